The per-frame loop does more work than it needs to. Each input line is split into words even when it is only "esc", "press" or "release". A fresh message array is built for every frame. Status, which prints after every frame, walks the scene twice with separate queries, once for the active players and once for the button textures.

Frames and status lines should cost less, and the output must stay exactly as it is. That means the same player order, the same button text and the same failures for malformed click lines.

Frame runs once per input line, and Status runs right after it, so together they are the hot path of the program. Frame's first act is line.Split(' '). It then decides whether the line is a click by comparing words[0] with "click". Most lines are not clicks ("esc", "press", "release" or anything else), and for all of them the array of words is built and thrown away. Later in the same method, the Update and OnGUI passes loop over new[] { "Update", "OnGUI" }, which allocates a new two-element array every frame even though its contents never change.

Status builds its line from two separate queries over GameObject.scene. The first filters active objects whose name starts with "Player" and projects their names. The second flattens every object's components and keeps the GUITexture ones. Each query is a chain of LINQ iterators, string.Join and string.Concat then walk them, and the scene is traversed twice per frame.

For the click test, what matters is what words[0] == "click" means after a split on spaces. It holds exactly when the line is "click" on its own, or when it starts with "click " followed by anything. I can express that with an ordinal equality and an ordinal StartsWith, and split only inside the click branch where the coordinates are needed. The failure modes stay identical. A bare "click" is still split into one word, and words[1] still throws the same index exception. "click a b" still fails in float.Parse. "clicker 1 2" is still not a click, because it is neither "click" nor prefixed by "click ".

The message array becomes a static readonly field declared next to Frame. A comment says it holds the two passes in the order Frame sends them. The loop body is unchanged: every Update still finishes before any OnGUI, and active is still checked as each object is reached.

For Status I rewrite the two queries as one foreach over the scene that fills two StringBuilders. One builder collects player names separated by single spaces. The other collects ", button " plus the texture name for each GUITexture. Keeping two builders preserves the current layout: all players first, then all buttons, each group in scene order. A single builder would interleave them.

The player condition keeps the same o.active check and the same StartsWith("Player") call, so any culture-sensitive matching behaves as before. For buttons, component is GUITexture t matches exactly what OfType<GUITexture> yields, including skipping nulls. The button part still ignores o.active, as the old query did. Player names always start with "Player", so a nonzero builder length is a safe test for whether a separator is needed. The interpolated string formats each StringBuilder through ToString, and the tail with PlayerPrefs.GetInt("selectedPlayer") stays as it is. The builders need System.Text, which the file does not import yet. StringComparison comes from System, which the file already relies on for Console without an explicit using.

Two examples. For "click 250 150", the current code splits into "click", "250", "150" and sets mousePosition to (250, 150, 0). The new code sees the "click " prefix, splits the same way and sets the same position. For "esc", the current code allocates a one-element array and then finds it is not a click. The new code decides it is not a click without allocating anything. In both cases mouseButtonUp, GUI.click and keyDown are set by unchanged lines.

Right after loading the Select level, Status currently joins the active player names with spaces and appends ", button normal" for the one GUITexture. The single pass produces the same characters in the same order. The Main level has no GUITexture, so the button builder stays empty and nothing is appended, as before.

Tests should pin down that Status after loading Select and after a click at 250 150 is byte-for-byte what it is today. They should also check the Main level line with no button, that "clicker 1 2" is not treated as a click, and that a bare "click" still throws.

@@ -1,4 +1,5 @@
 // Plays the Unity engine's part: builds the scenes in code, feeds typed input and sends the scripts their messages.
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -30,11 +31,18 @@
         GameObject.scene.ForEach(o => o.SendMessage("Awake"));
     }
 
+    // The two passes in the order Frame sends them, built once instead of every frame.
+    static readonly string[] FrameMessages = { "Update", "OnGUI" };
+
     // Lines: "click X Y" (mouse released there), "esc", "press" or "release" (mouse down or up on the button).
     public static void Frame(string line) {
-        var words = line.Split(' ');
-        bool click = words[0] == "click";
-        if (click) Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        // A click is "click" alone or "click " followed by anything, the lines whose first word is
+        // "click"; only those are split, since only they carry coordinates.
+        bool click = line == "click" || line.StartsWith("click ", StringComparison.Ordinal);
+        if (click) {
+            var words = line.Split(' ');
+            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        }
         // Any line that is not a click resets both clicks to null, so a click lasts one frame;
         // mousePosition keeps its last value.
         Input.mouseButtonUp = click ? 0 : null;
@@ -43,7 +51,7 @@
         if (line is "press" or "release") GameObject.Find("Button")?.SendMessage(line == "press" ? "OnMouseDown" : "OnMouseUp");
         // All Update calls finish before any OnGUI. Active is checked as the loop reaches each
         // object.
-        foreach (var message in new[] { "Update", "OnGUI" })
+        foreach (var message in FrameMessages)
             foreach (var o in GameObject.scene) if (o.active) o.SendMessage(message);
         // A requested level loads only after both passes, so the scene list is never cleared while
         // they walk it.
@@ -54,9 +62,19 @@
     }
 
     public static string Status() {
-        var players = GameObject.scene.Where(o => o.active && o.name.StartsWith("Player")).Select(o => o.name);
-        var button = GameObject.scene.SelectMany(o => o.components).OfType<GUITexture>().Select(t => ", button " + t.texture.name);
-        return $"{Application.loadedLevelName}: {string.Join(" ", players)}{string.Concat(button)}, selectedPlayer {PlayerPrefs.GetInt("selectedPlayer")}";
+        // One walk over the scene gathers the active players and every button texture, each group
+        // in scene order, players first as before.
+        var players = new StringBuilder();
+        var buttons = new StringBuilder();
+        foreach (var o in GameObject.scene) {
+            if (o.active && o.name.StartsWith("Player")) {
+                if (players.Length > 0) players.Append(' ');
+                players.Append(o.name);
+            }
+            foreach (var component in o.components)
+                if (component is GUITexture t) buttons.Append(", button ").Append(t.texture.name);
+        }
+        return $"{Application.loadedLevelName}: {players}{buttons}, selectedPlayer {PlayerPrefs.GetInt("selectedPlayer")}";
     }
 
     public static void Main() {
